The crash settings only store raw numbers for fragments, paints and sparkles, so every spawner has to work out piece counts, random positions and random scale changes itself, and a min count above the max goes straight through. Let the settings answer these questions directly for each of the three groups: how many pieces for a crash of a given strength, a random point around a centre, and a random scale offset. The max count should be reachable but never exceeded, and a min above it should count as the max. Existing values and saved settings must stay as they are.

The class is a bag of settings today. The fragment group stores a min count of 50, a max count of 100, a scale spread of 0.5 and a position spread of 0.75, and its own comments admit that nothing keeps min at or below max. What the numbers mean is left to whoever reads them. CrashController does that work: it multiplies a strength by a random integer between the two counts, multiplies a random vector in the unit sphere by each spread, and repeats this for paints and sparkles.

That arrangement has two weak spots which come from the settings not owning their own meaning. The integer form of Random.Range leaves out its upper bound, so a max of 100 never comes up at strength 1. And CrashController builds as many pieces as the max count says, while the number it draws is not tied to that max. With min 100 and max 50 it prepares 50 fragments and then draws from a reversed pair, which can probably ask for more than 50.

I want the settings class to answer the three questions a spawner has: how many, where, and how much scale change. So each group gets a count pick that takes a strength, a point pick that takes a centre, and a scale offset pick. The arithmetic lives once in three private static helpers, and the public methods only choose which group's fields go in. The names follow the Frag, Paints and Sparkles prefixes, so they sit naturally beside the getters.

The tempting alternative is to fold the five repeated settings into one nested group type and hold three of them. It would remove the repetition, but these are serialized fields, and moving them under a new parent changes the layout that scenes and prefabs are saved with, so tuned values would fall back to defaults. Another option is to make the getters return ordered counts. That would change what current callers receive for a swapped pair, so I leave the getters returning exactly what is set and put the rule in the new pick only.

For the rule itself I treat the max as the hard ceiling, because it is the number the pieces are prepared from. The lower bound becomes the smaller of min and max, and the upper bound passed to Random.Range is max plus one so that max itself can come up. With min 50, max 100 and strength 1, the present formula in CrashController gives 50 to 99, and the new pick gives 50 to 100. At strength 0.5 the ranges are 25 to 49 and 25 to 50. With min 100 and max 50 at strength 1, the new pick always gives 50.

Strength needs limits too. At strength 2 the existing formula on 50 and 100 gives 100 to 198, more than the max promises. The new pick clamps the product to the max, so that case always gives 100. A zero or negative strength gives 0, and so does a negative max, because the ceiling is raised to at least 0 before clamping. I clamp while the value is still a float and cast afterwards, so a very large strength does not overflow the integer conversion.

The point pick adds a vector inside the unit sphere, scaled by the position spread, to the centre, so at the fragment default of 0.75 the result lies at most 0.75 from it. The scale offset is the same kind of vector without a centre, meant to be added to a piece's scale. I say "point" and not "piece position" on purpose, since the paints' position spread already serves as the origin of an explosion force in CrashController.

Two fragment comments need to change with this. The one on ordering has to say what the pick does with a min above max. The one on spread ties scale variation to equal min and max counts, which is wrong: the spread does not depend on the counts at all, and only a spread of zero removes the variation. The class summary should also mention that the type now picks values as well as storing them.

A test on a fresh instance can pin that many fragment counts at strength 1 stay within 50 and 100, that strength 0 gives 0, and that strength 2 gives exactly 100. A swapped pair needs serialized values to be set first, and should give the max every time at strength 1. Points should stay within the spread of their centre for each group. CrashController keeps working from the getters, and moving it over to the picks is a separate step, because that changes its counts slightly.

@@ -5,7 +5,9 @@
 //
 
 /// <summary>
-/// Serializeable params for crash behaviour of SpawnPointInfo
+/// Serializeable params for crash behaviour of SpawnPointInfo.
+/// Stores the settings of fragments, paints and sparkles, and picks random counts, points and
+/// scale offsets from them.
 /// </summary>
 [System.Serializable]
 public class CrashFragmentsParams {
@@ -14,14 +16,14 @@
 	//
 	[SerializeField] private GameObject[] _fragments;		// fragments collection to instantiate
 	/// <summary>
-	/// Min and max counts are read as separate values; nothing here keeps min at or below max, so
-	/// keep them ordered in the inspector.
+	/// The count getters return min and max as they are set, ordered or not. PickFragCount treats a
+	/// min above max as equal to max, so keep them ordered in the inspector to get any variation.
 	/// </summary>
 	[SerializeField] private int _fragMinCount = 50;		// fragments count
 	[SerializeField] private int _fragMaxCount = 100;		// fragments count
 	/// <summary>
-	/// Spread is a plain factor with no unit; the default 0.5 with equal min and max would give no
-	/// variation at all, so tune each pair together.
+	/// Scale spread is the largest scale offset on any axis and does not depend on the counts; zero
+	/// gives no variation at all.
 	/// </summary>
 	[SerializeField] private float _fragRandomScaleSpread = 0.5f; // fragments random scale
 	[SerializeField] private float _fragRandomPositionSpread = 0.75f;	// fragments random position spread
@@ -39,6 +41,18 @@
 	/// serialized settings.
 	/// </summary>
 	public GameObject[] Fragments { get { return _fragments; } }
+	/// <summary>
+	/// Picks how many fragments a crash of the given strength throws, FragMaxCount at most.
+	/// </summary>
+	public int PickFragCount(float strength) { return PickCount(_fragMinCount, _fragMaxCount, strength); }
+	/// <summary>
+	/// Picks a random point around center, no farther away than FragRandomPositionSpread.
+	/// </summary>
+	public Vector3 PickFragPoint(Vector3 center) { return PickPoint(center, _fragRandomPositionSpread); }
+	/// <summary>
+	/// Picks a random offset to add to the scale of a fragment.
+	/// </summary>
+	public Vector3 PickFragScaleOffset() { return PickOffset(_fragRandomScaleSpread); }
 
 	//
 	// paints parameters
@@ -59,6 +73,12 @@
 	public float PaintsRandomPositionSpread { get { return _paintsRandomPositionSpread; } }
 	public float PaintsAdditiveForce { get { return _paintsAdditiveForce; } }
 	public GameObject[] Paints { get { return _paints; } }
+	/// <summary>
+	/// Random picks for paints, with the same rules as the fragments ones.
+	/// </summary>
+	public int PickPaintsCount(float strength) { return PickCount(_paintsMinCount, _paintsMaxCount, strength); }
+	public Vector3 PickPaintsPoint(Vector3 center) { return PickPoint(center, _paintsRandomPositionSpread); }
+	public Vector3 PickPaintsScaleOffset() { return PickOffset(_paintsRandomScaleSpread); }
 
 	//
 	// sparkles parameters
@@ -78,5 +98,31 @@
 	public float SparklesRandomPositionSpread { get { return _sparklesRandomPositionSpread; } }
 	public float SparklesAdditiveForce { get { return _sparklesAdditiveForce; } }
 	public GameObject[] Sparkles { get { return _sparkles; } }
+	/// <summary>
+	/// Random picks for sparkles, with the same rules as the fragments ones.
+	/// </summary>
+	public int PickSparklesCount(float strength) { return PickCount(_sparklesMinCount, _sparklesMaxCount, strength); }
+	public Vector3 PickSparklesPoint(Vector3 center) { return PickPoint(center, _sparklesRandomPositionSpread); }
+	public Vector3 PickSparklesScaleOffset() { return PickOffset(_sparklesRandomScaleSpread); }
+
+	//
+	// shared random picks
+	//
+	/// <summary>
+	/// Max is a hard ceiling: it can be picked, but no strength goes beyond it. The result is never
+	/// negative.
+	/// </summary>
+	private static int PickCount(int minCount, int maxCount, float strength) {
+		int picked = Random.Range(Mathf.Min(minCount, maxCount), maxCount + 1);	// int Range leaves out its upper bound
+		return (int)Mathf.Clamp(strength * picked, 0f, Mathf.Max(0, maxCount));
+	}
+
+	private static Vector3 PickPoint(Vector3 center, float spread) {
+		return center + PickOffset(spread);
+	}
+
+	private static Vector3 PickOffset(float spread) {
+		return Random.insideUnitSphere * spread;
+	}
 
 }
